The rule tests for conditional patches and for deleting a key with children only look at the exception or the returned value. A client that refused every conditional patch, or a store that reported a refusal after changing the data, would still pass. The tests should also show that a permitted write takes effect and that a refused one leaves the stored data alone, because jobs rely on both.

The conditional patch test writes blue to rules/conditions, overwrites it with red without a condition, and then expects a patch to green under isBlue to throw ConditionalUpdateException. That is the only time a condition is passed, and it is always false at that point. If the client sent the rule in a broken form, or the comparison never came out true, the call would still throw and the test would still be green. The case where the condition holds is never exercised, and nothing reads Color back after the refusal.

The delete test has the same gap. It sets rules/errors/parent/child, expects Conflict when the second argument is false, and then accepts any non-null answer when it is true. It never looks at the child. A delete that removed the child and then answered Conflict would pass, and so would one that returned something and removed nothing. In both tests the outcome a job depends on is the state of the store, so that is what I want to pin down.

For the patch, I make the step from blue to red carry isBlue itself instead of adding a separate test. The same rule on the same key then has to hold once and fail once, with only the stored Color differing, which rules out a malformed rule as the reason for the refusal. With Color at blue, the patch to red under isBlue must go through and read back as red. With Color at red, the patch to green must throw, and the read must still give red. Under the present lines, a client that throws on every condition passes; under the new ones it fails at the patch to red.

For the delete, the child holds V = 1. After the Conflict I read it back and expect 1, and after the delete with true I expect the child to read as null. I check the child rather than the parent because only the child is written here, so the parent may have no values of its own and its absence would prove little. Today a delete with true that returns a body but leaves V = 1 in place satisfies NotNull; with the extra read it does not.

I read through Hkmv rather than the client helpers, since it gives the stored values directly and should answer null for a key that is gone. Both routes probably address the same key for rules/conditions, as the raw client belongs to the same client object. The existing exception checks and the Conflict message stay exactly as they are, and the test names still fit. The key is now used in several calls of the patch test, so I give it one local name, and a small local function keeps the two reads of Color identical.

@@ -136,14 +136,20 @@
         [Fact]
         public void A_conditional_patch_that_does_not_hold_is_a_ConditionalUpdateException()
         {
-            _client.SetKeyValue("rules/conditions", new Dictionary<string, object> { ["Color"] = "blue" });
+            const string key = "rules/conditions";
             // A JsonLogic rule comparing Color with blue.
             const string isBlue = "{\"==\":[{\"var\":\"Color\"},\"blue\"]}";
+            string StoredColor() => (string)Hkmv.Get<HierarchicalKeyMultiValue>(key, depth: 0).Values["Color"];
 
-            _client.SetKeyValue("rules/conditions", new Dictionary<string, object> { ["Color"] = "red" });
-            // Color was overwritten to red, so the condition no longer holds and the patch to
-            // green is refused.
-            Assert.Throws<ConditionalUpdateException>(() => _client.SetKeyValue("rules/conditions", new Dictionary<string, object> { ["Color"] = "green" }, isBlue));
+            // Color is blue, so the condition holds and the patch to red is applied.
+            _client.SetKeyValue(key, new Dictionary<string, object> { ["Color"] = "blue" });
+            _client.SetKeyValue(key, new Dictionary<string, object> { ["Color"] = "red" }, isBlue);
+            Assert.Equal("red", StoredColor());
+
+            // Color is red now, so the same condition no longer holds. The patch to green is
+            // refused and the stored value stays red.
+            Assert.Throws<ConditionalUpdateException>(() => _client.SetKeyValue(key, new Dictionary<string, object> { ["Color"] = "green" }, isBlue));
+            Assert.Equal("red", StoredColor());
         }
 
         [Fact]
@@ -151,10 +157,14 @@
         {
             Hkmv.Set<JToken>("rules/errors/parent/child", new { V = 1 });
             // Deleting a key that has a child fails with false as the second argument, throwing a
-            // plain Exception whose message is the store's error type, Conflict. With true, the
-            // delete succeeds.
+            // plain Exception whose message is the store's error type, Conflict. The child keeps
+            // its value.
             Assert.Equal("Conflict", Assert.Throws<Exception>(() => Hkmv.Delete<JToken>("rules/errors/parent", false)).Message);
+            Assert.Equal(1, (int)Hkmv.Get<HierarchicalKeyMultiValue>("rules/errors/parent/child", depth: 0).Values["V"]);
+
+            // With true, the delete succeeds and takes the child with it.
             Assert.NotNull(Hkmv.Delete<JToken>("rules/errors/parent", true));
+            Assert.Null(Hkmv.Get<HierarchicalKeyMultiValue>("rules/errors/parent/child"));
 
             // A client signing with a newly generated key that the host does not know fails with
             // Unauthorized.
